A property editor decides whether it is read-only only once, when its control is first created. If the entity later moves into or out of a read-only condition, or the view's own read-only state changes, the control keeps its old state: it still accepts and writes edits, or it stays disabled for good. Forms need a public RefreshReadOnly() on PropertyEditor that brings an existing control into line with the current state and returns whether anything changed. A control the editor had disabled itself before binding must stay disabled. Editors that never call it behave as today.

IsReadOnly is a computed property: each read asks the metadata about Context.CurrentObject and then looks at the view's IsReadOnlyView. The answer is therefore always current, but the control is not. Control is filled once through CreateEditingElement, and ResetBinding uses the answer at that moment, first for the binding mode that CreateBinding chooses and then for IsEnabled. Nothing carries a later answer over to the element that already exists.

This matters because the read-only condition depends on the entity, and entities change while a form is open. The form layout creates each editor with a context holding the current entity and the view, so both inputs can move after the control is built. Take a condition that is false at creation and becomes true later. Today IsReadOnly then returns true, yet the element still has IsEnabled true and a two-way binding, so the user can go on changing a value the metadata says is fixed.

The other direction is worse, because the present code cannot be coaxed out of it. If the property is read-only at creation, IsEnabled becomes true && !true, which is false. Suppose the condition then clears and a subclass calls ResetBinding again: the expression is now false && !false, still false. The assignment only ever turns enabling off, so after the first read-only pass the element can no longer say whether the editor or the read-only rule disabled it.

So the missing piece is memory. I want ResetBinding to note the element it binds, whether that element was enabled before read-only was applied, and which read-only answer was used. With those three values, RefreshReadOnly can compare the current answer with the applied one, return false if they agree, and otherwise bind again and work out IsEnabled from the editor's own choice instead of from the already reduced value.

Discarding _control and letting the getter build a new one is the obvious alternative, but the old element is probably already placed in a layout that knows nothing of a replacement, so the screen would not change. Toggling IsEnabled alone is tempting and also wrong: an element created read-only has a one-way binding, and enabling it would give the user a box whose edits never reach the entity. The mode and the enabled state have to move together, which is why the refresh goes back through ResetBinding. That method is virtual, so an editor that customises its binding keeps its customisation.

The enabled state must be captured with care. In WPF the IsEnabled getter reports the effective value, which is false whenever a parent is disabled. During creation the element normally has no parent, so the first reading reflects the editor's choice. During a refresh it may sit in a disabled panel, and reading it then would record a false that belongs to the panel. I therefore record the value only when ResetBinding receives a different element from the one remembered, and leave it alone on repeat calls. The refresh assigns IsEnabled after ResetBinding returns, since ResetBinding itself still only reduces it.

With the new code, the first example goes from editable to read-only: RefreshReadOnly returns true, the binding is created afresh while IsReadOnly is true, and IsEnabled becomes true && !true, false. When the condition clears, a second call returns true and gives true && !false, true. A control the editor disabled before binding is recorded as false, so it yields false in both directions. A call with no change in between returns false and leaves the binding alone.

Some editors will not benefit by themselves. If the control has not been created yet, no element is remembered and the method returns false, which is right because creation will read the current state anyway. An editor that never reaches the base ResetBinding also gets false. Making RefreshReadOnly virtual lets such an editor, or one with an extra button beside its bound box, extend it. An editor that disables its element only after ResetBinding would have that choice overridden by a refresh, so the comment on the recorded value should say that it is taken before read-only is applied.

Existing callers should see no difference. ResetBinding keeps its signature, sets the binding first as before, and assigns IsEnabled the same result. One thing I would still check is text typed but not yet written back when a refresh replaces the binding: the entity has just become read-only, so I would not force that text into it, but the behaviour deserves a look with the lost-focus trigger.

A test should use a small editor over a plain text box and a view whose read-only flag it can flip. It should pin down both directions, the return value with and without a change, the editor-disabled control that stays disabled, and the binding mode after each refresh. A further case should refresh from read-only to editable inside a disabled panel, then enable the panel and expect the box to be enabled.

@@ -3,7 +3,9 @@
  * Context after creating an editor. The first read of Control then calls the subclass's
  * CreateEditingElement, which usually calls ResetBinding and SetAutomationElement. ResetBinding
  * binds the subclass's BindingProperty through CreateBinding, which takes its mode from IsReadOnly
- * and its trigger from RaisePropertyChangeEvents. PropertyEditor<TConfig> adds a typed, cached
+ * and its trigger from RaisePropertyChangeEvents. It also remembers the element and the read-only
+ * state it applied, so that RefreshReadOnly can bring an existing control into line when the entity
+ * or the view changes its read-only state later. PropertyEditor<TConfig> adds a typed, cached
  * config.
  */
 using System.Windows;
@@ -36,9 +38,25 @@
     {
         /// <summary>
         /// Filled once by the Control getter. IsReadOnly and the config are therefore read when the
-        /// control is created, and later changes to them do not rebuild it.
+        /// control is created, and later changes to them do not rebuild it. RefreshReadOnly carries
+        /// a changed read-only state over to the existing control.
         /// </summary>
         private FrameworkElement _control;
+
+        /// <summary>
+        /// The element last passed to ResetBinding. Null until the control is created, and for
+        /// editors that do not use ResetBinding.
+        /// </summary>
+        private FrameworkElement _boundElement;
+
+        /// <summary>
+        /// Whether the editor itself left _boundElement enabled, taken before read-only was first
+        /// applied to it.
+        /// </summary>
+        private bool _enabledByEditor;
+
+        /// <summary>The value of IsReadOnly that was last applied to _boundElement.</summary>
+        private bool _boundReadOnly;
 
         /// <summary>属性的视图元数据</summary>
         public WPFEntityPropertyViewMeta Meta { get; internal set; }
@@ -52,7 +70,10 @@
         /// <summary>编辑控件（第一次取时生成）</summary>
         public FrameworkElement Control => _control ?? (_control = this.CreateEditingElement());
 
-        /// <summary>属性是否只读（元数据的只读与只读条件，或视图只读）</summary>
+        /// <summary>
+        /// 属性是否只读（元数据的只读与只读条件，或视图只读）。
+        /// 每次读取时重新计算；已生成的控件要调用 RefreshReadOnly 才会更新
+        /// </summary>
         public bool IsReadOnly => this.Meta.IsReadonlyFor(this.Context.CurrentObject) || (this.Context.View?.IsReadOnlyView ?? false);
 
         /// <summary>生成编辑控件</summary>
@@ -69,9 +90,17 @@
             // CreateBinding is virtual, and it reads RaisePropertyChangeEvents at this moment. A
             // subclass has to set that flag before calling this method.
             element.SetBinding(this.BindingProperty(), this.CreateBinding());
+            // Recorded once per element. On a repeated call IsEnabled may already be false because
+            // of read-only or a disabled parent, which says nothing about the editor's own choice.
+            if (!ReferenceEquals(_boundElement, element))
+            {
+                _boundElement = element;
+                _enabledByEditor = element.IsEnabled;
+            }
+            _boundReadOnly = this.IsReadOnly;
             // Only ever turns enabling off. A control the editor already disabled stays disabled,
-            // and a read-only property disables it.
-            element.IsEnabled = element.IsEnabled && !this.IsReadOnly;
+            // and a read-only property disables it. RefreshReadOnly is what enables it again.
+            element.IsEnabled = element.IsEnabled && !_boundReadOnly;
         }
 
         /// <summary>
@@ -83,6 +112,25 @@
             // and falls back to the name when the label is null.
             AutomationProperties.SetAutomationId(element, this.Meta.Name);
             AutomationProperties.SetName(element, this.Meta.Label ?? this.Meta.Name);
+        }
+
+        /// <summary>
+        /// 按当前的只读状态更新已生成的控件（绑定方向与是否可用），实体或视图的只读状态改变后调用。
+        /// 控件尚未生成、没有用 ResetBinding 绑定或状态没有改变时什么也不做
+        /// </summary>
+        /// <returns>控件是否已更新</returns>
+        public virtual bool RefreshReadOnly()
+        {
+            if (_boundElement == null || this.IsReadOnly == _boundReadOnly)
+            {
+                return false;
+            }
+
+            // The binding mode depends on IsReadOnly, so the element has to be bound again.
+            // Enabling alone would leave a one-way binding that drops the user's edits.
+            this.ResetBinding(_boundElement);
+            _boundElement.IsEnabled = _enabledByEditor && !_boundReadOnly;
+            return true;
         }
     }
 
